When the player presses and releases, the hint restarts without the voice the step asked for and always brings the finger back, even if the step asked for guidance without one. Guidance also outlives the game: finishing leaves a running hint alone, and a late release starts another. A release should resume the repeating hint with the step's last voice and finger choice, and guidance without a finger should never show one. Finishing should stop running guidance and ignore further requests until the next Init, which begins without stopped guidance from the previous round.

The trouble starts in OnUpCallBack. Its whole body is Guidance(false, null), so a release knows nothing about what the step asked for earlier. The voice is a literal null, and because isNeedFinger defaults to true, the finger is always requested. Guidance hands its arguments to _audioHintManager and keeps nothing, so by the time the pointer comes up there is nowhere to read the earlier choice from.

Take a step that calls Guidance(true, "voice_a", false), with a voice name I make up for the example. Today that starts the hint with "voice_a" and shows no finger. The player presses, StopGuidance runs, the player releases, and Guidance receives false, null and true. The hint starts with null and Finger is attached as the callback. One touch has turned a spoken hint without a pointer into a hint with no named voice and a pointer.

The second gap is the end of the game. GameFinish goes straight to killing the tweens and does nothing about guidance. A hint that is running at that moment is left running unless the step stops it. A release that arrives after the finish is treated like any other, so it starts a fresh repeating hint in a game that is already over.

Both gaps have one cause: guidance has no state of its own in this class. I want a small record of the current round that holds the last voice, the finger choice, whether guidance is running and whether the round is over. A private nested class suits this, because the four values change together and the rules for changing them can sit beside them. Four loose fields would spread those rules over Init, GameFinish, Guidance and StopGuidance.

The recording belongs in Guidance, since every request that uses the base behaviour passes through it. The release then calls Guidance(false, voice, finger choice) with the recorded values. In the example above it passes false, "voice_a" and false, so the hint restarts with "voice_a" and no finger callback is attached. Going through Guidance also means a step that overrides it still sees the release, as it does now.

I deliberately keep the first argument false on release. Replaying a one-shot request as one-shot would call Finger immediately, so the pointer would appear the moment the player lifts a hand. Today a release brings the finger only through the hint callback, and that delay is worth keeping. What is remembered is therefore the voice and the finger choice, not the mode.

A release can also come before anyone has asked for guidance. The record starts with a null voice and the finger wanted, so that release still produces Guidance(false, null, true), which is exactly what happens today. An explicit null voice is recorded as null too. Holding on to an older voice in that case would bring back speech for a phase of the game that has chosen to have none.

There is a related hole in the finger handling. When isNeedFinger is false, Guidance simply skips SetHintCallback, so a Finger callback set by an earlier request is not replaced. Whether the hint manager drops it by itself still has to be checked. Passing null to clear it would depend on how the manager treats null. I prefer to register a small method that checks the current record before calling Finger, so an old registration does nothing once the step has asked for no finger.

That check looks at the finger choice and at whether the round is over, but not at whether guidance is running. A step may stop guidance and then start a hint on the manager directly while relying on the callback set earlier. Nothing here proves that one does, but refusing the finger in that situation would be a needless change in behaviour.

For the finish, GameFinish first calls StopGuidance if guidance is still running, then closes the round, and only then reaches the tween loop. The running check matters because Mother_GameTick calls StopGuidance itself as well as GameFinish. If its guidance is already stopped, the hide notification is not sent a second time. A step that forgets to stop now gets one hide notification and one StopHint from the finish.

The order inside GameFinish also matters. Closing the round before the finish callback means that a callback which calls Init on the same widget opens a new round that stays open; closing afterwards would shut the new round immediately. Closing before the tweens are killed likewise means that a kill handler asking for guidance gets nothing. While the round is closed, Guidance returns before touching the record or the manager, so a late release after the finish starts no hint.

Init opens the next round. It forgets the recorded voice and finger choice unless guidance is running, so a stopped request from the previous round does not leak into the new one. The exception protects a step that starts guidance before calling the base Init: that hint is still live and its finger choice must remain valid. Mother_GameTick calls base.Init from its own override, so it gets the reset without any change. A step that overrides Init without calling the base would stay closed after its first finish, but it would also miss the new tween list, so I treat that as misuse.

I considered counting presses, so that with two fingers down only the last release resumes the hint. It is tempting, but it assumes every OnDownCallBack is matched by an OnUpCallBack. A step may well skip the release call after a correct answer, and one missed release would then silence guidance for the rest of the round. Holding requests made during a press has the same weakness. Every release therefore keeps resuming, as now, while the round is open.

A test should use a subclass that counts Finger calls and a hint manager that can be observed. It should pin that a release after Guidance(true, "voice_a", false) starts "voice_a" and never calls Finger, and that a release with no earlier request still passes null and attaches the finger. It should also pin that finishing with a live hint stops it once, that finishing after an explicit stop sends no second hide notification, that Guidance does nothing after the finish, and that it works again after Init, including when Init is called from within the finish callback.

@@ -1,9 +1,12 @@
 /*
  * Base widget for a mini-game step that drives audio hints, a pointer "finger", and cleanup of
- * tweens when the game ends. Init must run first: it creates the tween list that subclasses fill
- * and stores the finish callback. A pointer press stops guidance, and a release restarts the
- * repeating hint through Guidance. GameFinish kills every tween in the list and then invokes the
- * callback. OnDisable kills the same tweens if the object is disabled before the game finishes.
+ * tweens when the game ends. Init must run first: it creates the tween list that subclasses fill,
+ * stores the finish callback and opens a new round of guidance. Guidance remembers the voice and
+ * the finger choice it is given. A pointer press stops guidance, and a release restarts the
+ * repeating hint through Guidance with the remembered values. GameFinish stops guidance that is
+ * still running, closes the round so that later requests are ignored, kills every tween in the
+ * list and then invokes the callback. OnDisable kills the same tweens if the object is disabled
+ * before the game finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,64 @@
             }
         }
 
+        /// <summary>
+        /// Guidance of one round: what the step last asked for, whether it is running, and whether
+        /// the round is over. Before the first request it stands for a hint with a null voice and
+        /// with the finger.
+        /// </summary>
+        private class GuidanceRound
+        {
+            public string Voice { get; private set; }
+            public bool IsNeedFinger { get; private set; }
+            public bool IsRunning { get; private set; }
+            public bool IsClosed { get; private set; }
+
+            public GuidanceRound()
+            {
+                Forget();
+            }
+
+            /// <summary>
+            /// Accepts guidance again. A stopped request from the previous round is forgotten, but
+            /// guidance that is already running keeps its voice and finger choice.
+            /// </summary>
+            public void Open()
+            {
+                if (!IsRunning)
+                {
+                    Forget();
+                }
+                IsClosed = false;
+            }
+
+            public void Start(string voice, bool isNeedFinger)
+            {
+                Voice = voice;
+                IsNeedFinger = isNeedFinger;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Keeps the voice and the finger choice, so that a release can resume them.
+            /// </summary>
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            public void Close()
+            {
+                IsRunning = false;
+                IsClosed = true;
+            }
+
+            private void Forget()
+            {
+                Voice = null;
+                IsNeedFinger = true;
+            }
+        }
+
         public enum ClassState
         {
             她,
@@ -68,6 +129,7 @@
         protected AudioHintManagerWidget _audioHintManager;
         protected List<Tween> _tweenList;
         private Action _finishCallBack;
+        private readonly GuidanceRound _guidanceRound = new GuidanceRound();
 
         protected GameTickBase(Transform transform) : base(transform)
         {
@@ -92,6 +154,8 @@
             // GameFinish.
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
+            // GameFinish closes the round, so guidance works again only after this call.
+            _guidanceRound.Open();
         }
 
         public virtual void OnDownCallBack() 
@@ -101,12 +165,21 @@
 
         public virtual void OnUpCallBack()
         {
-            // Restarts the repeating hint with a null voice name and attaches the finger callback.
-            Guidance(false, null);
+            // Resumes the last requested voice and finger choice. It always uses the repeating mode,
+            // so the finger does not pop up at the moment of the release.
+            Guidance(false, _guidanceRound.Voice, _guidanceRound.IsNeedFinger);
         }
 
         public virtual void GameFinish()
         {
+            // A step that has already called StopGuidance does not send the hide notification twice.
+            if (_guidanceRound.IsRunning)
+            {
+                StopGuidance();
+            }
+            // Closed before the callback runs, because the callback may call Init for a new round.
+            _guidanceRound.Close();
+
             for (int i = 0; i < _tweenList.Count; i++)
             {
                 _tweenList[i].Kill();
@@ -122,8 +195,31 @@
 
         }
 
+        /// <summary>
+        /// Hint callback. It checks the current round, so a callback left over from an earlier
+        /// request shows no finger once the step has asked for none or the game has finished.
+        /// </summary>
+        private void ShowFingerOnHint()
+        {
+            if (_guidanceRound.IsClosed || !_guidanceRound.IsNeedFinger)
+            {
+                return;
+            }
+            Finger();
+        }
+
+        /// <summary>
+        /// Starts guidance and remembers the voice and the finger choice for the next release.
+        /// Does nothing between GameFinish and the next Init.
+        /// </summary>
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
         {
+            if (_guidanceRound.IsClosed)
+            {
+                return;
+            }
+            _guidanceRound.Start(guidanceVoice, isNeedFinger);
+
             // In one-shot mode the finger is shown at once and the callback is set before the hint
             // starts. Otherwise the hint starts first and the finger appears only through the
             // callback.
@@ -138,7 +234,7 @@
                 if (isNeedFinger)
                 {
                     Finger();
-                    _audioHintManager.SetHintCallback(Finger);
+                    _audioHintManager.SetHintCallback(ShowFingerOnHint);
                 }
 
                 _audioHintManager.StartHint(guidanceVoice);
@@ -148,7 +244,7 @@
                 _audioHintManager.StartHint(guidanceVoice);
                 if (isNeedFinger)
                 {
-                    _audioHintManager.SetHintCallback(Finger);
+                    _audioHintManager.SetHintCallback(ShowFingerOnHint);
                 }               
             }
         }
@@ -158,6 +254,8 @@
             // Hides the visual guide by notification, then stops the audio hint.
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _audioHintManager.StopHint();
+            // The request itself is kept, so that OnUpCallBack can resume it.
+            _guidanceRound.Stop();
         }
 
         protected void ChangeBGM(string bgmName)
